The previous and next cargo lookups fail with an exception when the row position passed in lies outside the loaded rows, for example after the list has shrunk. They should still answer with the nearest usable cargo id, or -1 if there is none.

GetPreID trusts the position it is given. Its loop only checks that now is above 0, then reads rows[now - 1]. That holds while now is at most rows.Count, but a larger value makes the first read go past the end, and DataRowCollection throws IndexOutOfRangeException. GetNextID has the matching hole at the other end: its condition only checks the upper side, so a now below -1 passes and rows[now + 1] is read with a negative index. The cargo edit page passes a row index along with the rows of its data source, and that index can probably outlive the row set it was computed from, for instance when a reload brings back fewer records.

I want to pull the position back to the nearest boundary before each loop starts. The two boundaries already have a sensible meaning in the present code: a now equal to rows.Count makes the backward scan begin at the last row, and a now of -1 makes the forward scan begin at row 0. Treating anything further out the same way needs no new convention. Returning -1 for every out-of-range position would be simpler to state, but it would claim there is no previous record while usable ones exist, and it would clash with what rows.Count and -1 give today. Catching the exception would hide the cause and still leave no useful answer.

Take three rows with ids 5, 7, 9. GetPreID with now 5 reads rows[4] today and throws; with the position pulled back to 3 it reads rows[2] and gives 9. GetNextID with now -2 reads rows[-1] today and throws; with the position raised to -1 it reads rows[0] and gives 5. A now of 1 is touched by neither check, so the results stay 5 and 9.

An empty collection needs no case of its own: GetPreID with now 2 drops to 0, the loop never runs and the result is -1. The opposite sides are already safe, since a negative now ends the backward scan at once and a large now ends the forward one. The comments on both methods should spell out the out-of-range behaviour. A test should pin the two examples above, the empty collection, an empty CARGOID in the last row with now past the end, and the boundary values rows.Count and -1, which must keep their present results.

@@ -51,7 +51,13 @@
         {
             // Scans from now+1 to the last row and returns the first non-empty CARGOID, skipping
             // DBNull values because they become empty strings. Example: ids 5, null, 9 with now 0
-            // returns 9; with now at the last row it returns -1.
+            // returns 9; with now at the last row it returns -1. A now below -1 lies before every
+            // row, so the scan starts at row 0, just as it does for -1.
+            if (now < -1)
+            {
+                now = -1;
+            }
+
             for (; now < rows.Count - 1; now++)
             {
                 if (!string.IsNullOrEmpty(rows[now + 1]["CARGOID"].ToString()))
@@ -64,8 +70,14 @@
 
         public int GetPreID(DataRowCollection rows, int now)
         {
-            // Mirror of GetNextID that scans from now-1 down to row 0. A now of 0 returns -1 at
-            // once.
+            // Mirror of GetNextID that scans from now-1 down to row 0. A now of 0 or less returns
+            // -1 at once. A now past the end, as when the rows have become fewer, is pulled back to
+            // rows.Count, so the scan starts at the last row. An empty collection gives -1.
+            if (now > rows.Count)
+            {
+                now = rows.Count;
+            }
+
             for (; now > 0; now--)
             {
                 if (!string.IsNullOrEmpty(rows[now - 1]["CARGOID"].ToString()))
